A modifyShape request can only give a shape's position and size in points. Callers working from a slide layout in inches or centimetres must convert every number themselves, and a forgotten conversion silently yields a tiny shape. Let a request optionally state that its top, left, width and height are in inches or centimeters, using a "unit" field that also accepts points. Requests that name no unit must keep meaning points, and whatever applies the values should still receive points.

The model documents its lengths as points, for instance Height as "Height of the shape, in points", and Height is a plain nullable float that takes whatever number the payload carries. Nothing in the request says what the number measures. A caller who thinks in inches and sends a height of 2 gets a two-point shape, and no error points at the mistake. Slide dimensions are commonly quoted in inches or centimetres, so this is an easy slip.

I want the request to carry its unit and the rest of the program to go on reading points. The code that applies these values presumably reads Top, Left, Width and Height directly, so a unit it had to interpret would be ignored until that code changed too. Converting as soon as Json.NET finishes populating the object avoids that. An OnDeserialized callback fits, because by then all fields are set whatever order they had in the JSON. Converting in the property setters would depend on "unit" arriving first, and converting in the getters would write converted numbers next to the original unit when the object is serialized again.

That last point also decides what happens to Unit afterwards. Once the lengths are scaled I set it to Points, so the object describes itself correctly and a second round trip does not scale twice. If it is absent or already Points, the callback returns at once and touches nothing. The property is nullable and ignored when null, like its neighbours, so an object without a unit serializes without a new field. An object built in C# with Unit set to Inches is not converted in place; it is converted when its JSON is read back, and the comment on the property says that conversion belongs to deserialization.

With height 2 and unit "inches", the present model leaves Height at 2, and under default Json.NET settings the unknown field is simply dropped. With the new lines Height becomes 144 and Unit becomes Points. With width 2.54 and unit "centimeters", Width goes from 2.54 to 72, within float rounding. With height 2 and no unit, Height is 2 both ways. Lengths left out stay null, because multiplying a null float? gives null, so the rule that null means unchanged survives the scaling.

The unit is an enum read through StringEnumConverter, which matches names regardless of case and rejects an unknown word. That converter also accepts integers by default, so a number matching no member could get through; the switch throws for it instead of quietly assuming points. Json.NET probably calls the callback by reflection, so that exception may arrive wrapped, and it is worth checking how the caller reports it. Fill, line, glow and shadow keep their own measures, and the class summary says so, since one field covering everything would be ambiguous.

Tests should pin down the inch and centimetre cases, a payload with no unit, "unit" placed both before and after the lengths, a partial payload whose missing lengths remain null, and a round trip that leaves converted values alone. An unknown unit name should fail rather than fall back to points.

@@ -1,5 +1,7 @@
 using DMInterfaces.Pitchbook.Models.PrimitivesApi;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using System.Runtime.Serialization;
 
 namespace BelreVo.OiRemote.PrimitiveHandlers.Models.Presentation
 {
@@ -8,6 +10,8 @@
     /// All shape properties (Top, Left, Width, Height, Fill, Line, Glow, Shadow)
     /// are optional. Only properties with a non-null value are applied;
     /// null properties are left unchanged on the target shape.
+    /// Top, Left, Width and Height may be sent in another unit (see Unit); they are
+    /// converted to points on deserialization. Fill, Line, Glow and Shadow are not affected.
     /// </summary>
     public class ModifyShape
     {
@@ -31,6 +35,10 @@
         [JsonProperty("height", NullValueHandling = NullValueHandling.Ignore)]
         public float? Height { get; set; }
 
+        /// <summary>Unit of Top, Left, Width and Height in the JSON; points when omitted. Set to Points once deserialization has converted them.</summary>
+        [JsonProperty("unit", NullValueHandling = NullValueHandling.Ignore)]
+        public LengthUnit? Unit { get; set; }
+
         /// <summary>Fill properties to apply. Null properties within this object are not changed.</summary>
         [JsonProperty("fill", NullValueHandling = NullValueHandling.Ignore)]
         public ShapeFillFormat Fill { get; set; }
@@ -46,5 +54,29 @@
         /// <summary>Shadow effect properties to apply. Null properties within this object are not changed.</summary>
         [JsonProperty("shadow", NullValueHandling = NullValueHandling.Ignore)]
         public ShapeShadowFormat Shadow { get; set; }
+
+        /// <summary>Units accepted for the position and size of the shape.</summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public enum LengthUnit { Points, Inches, Centimeters }
+
+        [OnDeserialized]
+        private void ConvertLengthsToPoints(StreamingContext context)
+        {
+            float pointsPerUnit;
+            switch (Unit)
+            {
+                case null:
+                case LengthUnit.Points: return;
+                case LengthUnit.Inches: pointsPerUnit = 72f; break;
+                case LengthUnit.Centimeters: pointsPerUnit = 72f / 2.54f; break;
+                default: throw new JsonSerializationException("Unsupported unit: " + Unit);
+            }
+
+            Top *= pointsPerUnit;
+            Left *= pointsPerUnit;
+            Width *= pointsPerUnit;
+            Height *= pointsPerUnit;
+            Unit = LengthUnit.Points;
+        }
     }
 }
